The starting values of a meter source entry are spelled out separately for every kind of source when the mixer is assigned. Anyone changing what a fresh entry holds must repeat the change in each place. Describe that starting state once, keeping the same entries and order.

When AudioMixer is assigned, the setter fills _inputsLRShortcutsMapped with master, then each name in InputNames, then aux1 and phones. Each of those four steps builds the same tuple by hand: a name, false, two empty strings and 0, stored in a reused item variable and then added. Only the name differs. The other four values are positional, so a reader has to compare the literals to see that they agree, and a new field or a different starting value would have to be applied four times.

I want one private method, AddIdleSource, that takes the name and adds the tuple with its starting values. The setter then reads as the list of sources it registers, and the reused local goes away. I considered joining the fixed names and the mixer inputs into one sequence and looping once, but that hides the order inside a chain of calls and leans on the exact type of InputNames. Keeping the foreach as it stands avoids both.

With InputNames holding "Mic 1" and "Mic 2", the present lines add five entries: master, Mic 1, Mic 2, aux1, phones, each with false, two empty strings and 0. The new lines add the same five in the same order. With no inputs, both give master, aux1 and phones. The master entry is still added before InputNames is read, so a failure while reading the inputs leaves the list in the same state as today. Assigning the mixer a second time still appends another full set; I leave that alone, because changing it would alter behaviour.

Callers need no change. The delegate that assigns AudioMixer and later starts ticking on "master" still finds that name spelled the same way. A test should pin down the order of the names and the starting values of every entry, for a mixer with several inputs and for one with none.

@@ -35,17 +35,13 @@
             {
                 _audioMixer = value;
 
-                var item = ("master", false, string.Empty, string.Empty, 0);
-                _inputsLRShortcutsMapped.Add(item);
+                AddIdleSource("master");
                 foreach (string input_name in _audioMixer.InputNames)
                 {
-                    item = (input_name, false, string.Empty, string.Empty, 0);
-                    _inputsLRShortcutsMapped.Add(item);
-                }
-                item = ("aux1", false, string.Empty, string.Empty, 0);
-                _inputsLRShortcutsMapped.Add(item);
-                item = ("phones", false, string.Empty, string.Empty, 0);
-                _inputsLRShortcutsMapped.Add(item);
+                    AddIdleSource(input_name);
+                }
+                AddIdleSource("aux1");
+                AddIdleSource("phones");
             }
         }
 
@@ -65,6 +61,14 @@
             // the same thread as the UI that owns this object.
             _vutimer.Interval = TimeSpan.FromMilliseconds(VU_METER_TIMER);
             _vutimer.Tick += Vutimer_Tick;
+        }
+
+        /// <summary>
+        /// Appends an entry that is not ticking, with empty shortcuts and zero columns.
+        /// </summary>
+        private void AddIdleSource(string input_name)
+        {
+            _inputsLRShortcutsMapped.Add((input_name, false, string.Empty, string.Empty, 0));
         }
 
         public void StartVUTicking(string audio_input, string left_shortcut, string right_shortcut, int surf_col_count, bool IgnoreIfAlreadyActive = true)
